The recording popup service answers every modal show with the same single result. A test can only change that answer between awaits, and it has no way to script a sequence. Code that shows several modal popups in one flow therefore cannot be driven down a path where one show gets one answer and a later show gets another. The double should let a test script answers for successive modal shows in order, fall back to the usual default once they run out, and let the test confirm that every scripted answer was used.

Today `ShowModalAsync(PopupBase)` bumps `ModalShows` and returns `Task.FromResult(Result)`. `Result` is one settable string that defaults to "ConfirmationResult.Cancel". Because the task completes at once, the code under test runs straight through to its next await without giving the test a chance to act. Every modal show in one call therefore sees the same answer. The rate-game tests already expect two shows in one run (`Assert.Equal(2, _popupService.ModalShows)`). Where a flow shows more than one modal popup, the test can make them agree on Cancel or agree on some other value, but it cannot make them differ.

What I want is an ordered list of answers that the test supplies up front. Each modal show takes the next one, and once the list is empty the show falls back to `Result`. A FIFO queue of strings fits this exactly. `Queue<string>` lives in `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work. The queue stays private. Tests reach it through a `params string[]` method named `EnqueueResults`, so a call reads as the sequence of answers it scripts.

I considered a delegate hook, say a `Func<PopupBase, string>` the test sets, which would be more general. But the element passed in is a real `PopupBase`, and tests would then have to inspect popups to decide answers. That is more machinery than a scripted sequence, and it invites logic into tests. A second alternative is to replace `Result` with the queue outright. That would break every existing test that relies on the default or sets `Result` once, so `Result` stays with its current default and keeps its role as the fallback.

A scripted sequence is only useful if the test can tell when the code showed fewer popups than scripted. Leftover answers would otherwise go unnoticed. So I expose `PendingResults`, the number of queued answers not yet taken, for a test to assert is zero. I also add `ClearResults` so a test can drop leftovers and return to plain `Result` behaviour without building a new double. This matters because `RateGameServiceTests` keeps one instance in a field.

Here is an example with the default `Result`. Suppose the test calls `EnqueueResults("X")` and the code then shows two modal popups. Under the present lines both shows get "ConfirmationResult.Cancel" and there is no way to get "X" to just the first. Under the new lines the first show gets "X", the second gets "ConfirmationResult.Cancel", `ModalShows` is 2 and `PendingResults` is 0. If the test instead queues "X" and "Y" and the code shows only once, the show gets "X", `ModalShows` is 1 and `PendingResults` is 1, which makes the shortfall visible.

On edge cases: `ModalShows` still increments on every show whether the answer came from the queue or from `Result`, so the counts the existing tests assert are unchanged. A queued null is passed through as is, which is what `Result = null` would give today. Calling `EnqueueResults()` with no arguments queues nothing. Answers queued after some shows have happened simply join the end of the queue. The other overloads still throw `NotSupportedException`, so scripting does not widen what the double accepts. Changing `Result` mid-test still only affects shows that find the queue empty.

Comments have to follow. The file header says modal shows are "answered at once with a settable result". The class summary says the double "answers each with" `Result`. The `Result` doc calls it "the default answer for every modal show". All three would become false, so I reword them to describe the queue first and `Result` as the fallback. The comment inside `ShowModalAsync` about the task completing at once stays true.

The existing uses construct the double, set the display flags, raise Opened/Closed and read `ModalShows`, and none of that changes. A test of the double itself should check three things: queued answers come back in order, the fallback to `Result` applies once the queue is empty, and `PendingResults` and `ClearResults` report and drop leftovers.

@@ -1,10 +1,12 @@
 /*
  * Lets tests watch how code uses the popup service without any UI. Modal async shows are counted
- * and answered at once with a settable result, the two display flags are set by the test, and
+ * and answered at once, first with the answers the test queued, in order, and then with a settable
+ * default result. The two display flags are set by the test, and
  * Opened and Closed fire only when the test asks. Every other member throws NotSupportedException,
  * so code that goes through another overload fails the test instead of passing unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrarex.Win10.Core.Popup;
 using Torrarex.Win10.Core.Popup.Base;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Test double of the popup service that the library's caller hands in: counts modal shows,
-    /// answers each with <see cref="Result"/>, and raises Opened/Closed on request.
+    /// answers each with the next queued answer or else <see cref="Result"/>, and raises
+    /// Opened/Closed on request.
     /// </summary>
     internal class RecordingPopupService : IPopupService
     {
@@ -25,11 +28,35 @@
         public event EventHandler Closing;
         public event EventHandler Closed;
 
+        private readonly Queue<string> _queuedResults = new Queue<string>();
+
         public int ModalShows { get; private set; }
         /// <summary>
-        /// The default answer for every modal show. A test changes it to take other branches.
+        /// The answer for a modal show when no queued answer is left. A test changes it to take
+        /// other branches.
         /// </summary>
         public string Result { get; set; } = "ConfirmationResult.Cancel";
+
+        /// <summary>
+        /// Number of queued answers that no modal show has taken yet. Tests check it is zero to be
+        /// sure the code showed as many modal popups as they scripted.
+        /// </summary>
+        public int PendingResults => _queuedResults.Count;
+
+        /// <summary>
+        /// Queues answers for the next modal shows, one per show in the given order. Once they are
+        /// used up, shows fall back to <see cref="Result"/>.
+        /// </summary>
+        public void EnqueueResults(params string[] results)
+        {
+            foreach (var result in results)
+                _queuedResults.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Drops queued answers that were not used, so every show gets <see cref="Result"/> again.
+        /// </summary>
+        public void ClearResults() => _queuedResults.Clear();
 
         /// <summary>
         /// True when either flag is set, and tests set both flags directly.
@@ -48,9 +75,10 @@
         public Task<string> ShowModalAsync(PopupBase element)
         {
             ModalShows++;
+            var result = _queuedResults.Count > 0 ? _queuedResults.Dequeue() : Result;
             // The task completes at once, so the awaiting code continues without any popup
             // appearing.
-            return Task.FromResult(Result);
+            return Task.FromResult(result);
         }
 
         public void Show(PopupBase element) => throw new NotSupportedException();
